The crash breadcrumb only ever holds one record. As soon as a new launch starts, it overwrites last-run.json, so the record of how the previous run ended is gone. Reading the "previous" record after startup returns the current run instead. There is also no way to see whether a crash keeps coming back across several launches.

Wanted: the previous run's record should stay readable for the whole of the next run. A short local history of recently ended runs should also be kept beside the breadcrumb, capped to a small number of entries and never uploaded. A broken or unwritable history must never stop the breadcrumb itself from being written.

Today every change to the breadcrumb goes through Update. Update runs the change against _current under Sync, stores the result and rewrites last-run.json through WriteStateLocked. The first change that produces a record is normally MarkStarted. MarkStarted ignores its input and builds a Fresh record with a new RunId. MarkFatal can also produce the first record, falling back to Fresh when current is null. Whichever comes first, the file from the earlier launch is replaced wholesale. Nothing keeps a copy of it.

ReadPrevious is just ReadState, a plain read of the file. Its own summary says it returns the previous run's record "before this run writes its own". That only holds if a caller reaches it before MarkStarted. Program calls MarkStarted very early, so any code later in startup gets this run's record back. That is the real gap. The one record that tells us how the last launch died, with its milestone, exit reason, exception type and clean_shutdown flag, survives only until the new process has reached program_main.

Take a concrete case. The last run reached milestone "wpf_initialized", was killed, and left clean_shutdown false with run id "r1". The new launch calls MarkStarted with run id "r2". Under the present lines, ReadPrevious afterwards deserializes the r2 record: milestone "program_main", clean_shutdown false, launch args summarized. Nothing about r1 remains anywhere. Under the new lines, the first Update of the process snapshots r1 before writing r2, and ReadPrevious returns that snapshot, with milestone "wpf_initialized". r1 is also appended to a history file with an archived_at stamp. If r1 itself had replaced an earlier r0, the history would hold r0 then r1, oldest first.

The natural place to hook this is Update, not MarkStarted. Both MarkStarted and MarkFatal (when nothing is in memory) start a new run id over whatever is on disk. A second MarkStarted in the same process replaces the in-memory record with a new id too. The rule I want covers all three: the record being replaced is _current, or, on the first write of this process, whatever ReadState finds. When its RunId differs from the RunId of the record about to be written, that replaced record has ended and belongs in the history. MarkCleanShutdown's fallback to the disk record keeps the same RunId, so it archives nothing. Milestones, errors and heartbeats keep the id as well.

The snapshot is taken by a small CapturePreviousLocked helper, guarded by a _previousCaptured flag. It runs only when _current is null at the moment a change actually yields a record. The null check in Update comes first, so an early MarkMilestone or heartbeat that returns null does not trigger the read. Once _current is set, it never goes back to null, so the capture happens at most once per process. The flag still makes that explicit. ReadPrevious now takes Sync and returns the snapshot once it exists, otherwise it reads the file as before. When Suppress is in effect, Update returns before anything happens, so ReadPrevious keeps its old behaviour of a plain disk read. The behaviour a caller notices is that ReadPrevious keeps reporting the earlier run after MarkStarted instead of this run.

For the history I use a separate run-history.json next to last-run.json, not extra fields in last-run.json. The breadcrumb's shape is something a later launch, and possibly other tooling, reads. Turning it into an array or wrapping it would break that. The history is a JSON array of the same RunState shape, bounded by MaxHistoryEntries, set to 10. The oldest entries are dropped from the front once the cap is exceeded. ReadHistory exposes the list oldest first and returns an empty list when the file is missing or malformed.

RunState gains one nullable property, ArchivedAt, serialized as archived_at. JsonOptions already uses WhenWritingNull, and only the copy placed in the history gets a value. So last-run.json is written exactly as before and old files still deserialize. The record's summary comment is extended to say so. The snapshot returned by ReadPrevious is the record as it was read, without archived_at.

Ordering inside the lock matters. I append to the history before writing the new state, because the order of file writes decides what a failure leaves behind. If the history append ran after WriteStateLocked and the state write threw, the replaced record would never be archived. AppendHistoryLocked swallows its own exceptions and reports the first one once through IxvetoLog.LocalOnly, with its own _historyFailureLogged flag. That way a locked or corrupt history never stops the breadcrumb write, and it never consumes the one-time "run-state write failed" message either. _current is still set before any file write, so the existing comment about a failed write leaving the new state in memory stays true.

The temp-file-then-move write in WriteStateLocked is exactly what the history file needs too. I generalize it into WriteJsonLocked, which takes a path and a value and builds the per-process temp name from the target path. WriteStateLocked becomes a one-line call to it, so last-run.json is still written through "last-run.json.<pid>.tmp" and moved over the target with overwrite.

There are a few edge cases. Two processes launched together may both snapshot the same earlier record and both try to archive it. The lock is per-process only, so I dedupe by RunId before appending. A record whose RunId is null, for example from a hand-edited file, cannot be deduped and is simply appended. A malformed history file reads as empty, so the next archive replaces it with a one-entry list. For a local diagnostic aid I accept that over failing forever. A lost entry when two processes append at the same instant is also accepted; there is no cross-process lock today and this does not warrant one.

Cost is small. The history read and write happen only when a run id changes, normally once per launch, plus once more per extra MarkStarted. They never happen on heartbeats or milestones. The snapshot read is one extra ReadState on the first write of the process.

Comments have to follow the behaviour. The header now mentions the history file and the snapshot. The Sync summary says ReadPrevious and ReadHistory also take the lock. The MarkStarted comment notes that the discarded record is archived, and the MarkFatal comment notes the same for a replaced on-disk record. The Update comment about a null result now also covers the history. The WriteStateLocked comment moves onto the shared helper.

A test should pin down several things. After MarkStarted, ReadPrevious returns the on-disk record from before it, not the new one. After two MarkStarted calls in one process, the history holds the old disk record and then the first in-process record, in that order, each with archived_at set. MarkMilestone, MarkError and MarkCleanShutdown never add entries. With more than ten archived runs, only the newest ten remain. A read-only or corrupt run-history.json still lets last-run.json be written. And last-run.json never contains archived_at.

@@ -6,6 +6,11 @@
  * it under one lock, keeps the result in _current and rewrites the file. MarkMilestone, MarkError,
  * MarkExitAborted and the heartbeat do nothing before a record exists, while MarkFatal and
  * MarkCleanShutdown can still write. Suppress stops all later writes.
+ *
+ * The first write of a process snapshots whatever an earlier run left in last-run.json, so
+ * ReadPrevious keeps returning that record for the rest of the run. Whenever a write replaces a
+ * record with a different run id, the replaced record is appended to diagnostics/run-history.json,
+ * a bounded list of ended runs (oldest first) that ReadHistory returns.
  */
 using System.IO;
 using System.Text.Json;
@@ -22,8 +27,13 @@
     private const int MaxMessageChars = 240;
     private const int MaxDetailChars = 2048;
     /// <summary>
+    /// Number of ended runs kept in the history file; older entries are dropped first.
+    /// </summary>
+    private const int MaxHistoryEntries = 10;
+    /// <summary>
     /// Serializes Update calls so concurrent changes are applied to _current and written to disk
-    /// one at a time.
+    /// one at a time. ReadPrevious and ReadHistory take it too, so they never see a half-applied
+    /// change.
     /// </summary>
     private static readonly object Sync = new();
     private static readonly string StateDir = Path.Combine(
@@ -31,6 +41,7 @@
         AppConfig.LocalDataFolderName,
         "diagnostics");
     private static readonly string StatePath = Path.Combine(StateDir, "last-run.json");
+    private static readonly string HistoryPath = Path.Combine(StateDir, "run-history.json");
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
@@ -47,6 +58,20 @@
     /// </summary>
     private static int _writeFailureLogged;
     /// <summary>
+    /// Set to 1 after the first failed history append is logged, independently of
+    /// _writeFailureLogged.
+    /// </summary>
+    private static int _historyFailureLogged;
+    /// <summary>
+    /// The record found on disk when this process first wrote, or null if there was none or it
+    /// was unreadable. Only meaningful once _previousCaptured is true.
+    /// </summary>
+    private static RunState? _previous;
+    /// <summary>
+    /// True once the on-disk record has been snapshotted into _previous; never cleared.
+    /// </summary>
+    private static bool _previousCaptured;
+    /// <summary>
     /// Once Suppress sets this to 1 it is never cleared; Update and StartHeartbeat then return at
     /// once.
     /// </summary>
@@ -59,7 +84,8 @@
     public static void MarkStarted(string[] args)
     {
         // Discards any current record and begins a fresh one, so a second call starts a new run
-        // id.
+        // id. The discarded record, or on the first call the previous run's file, is archived to
+        // the history by Update.
         Update(_ => Fresh(DateTimeOffset.UtcNow) with
         {
             LaunchArgs = SummarizeArgs(args),
@@ -80,7 +106,8 @@
     {
         var now = DateTimeOffset.UtcNow;
         // Unlike the other error markers, this creates a record when none exists, so a failure
-        // before MarkStarted is still written.
+        // before MarkStarted is still written. A previous run's record replaced that way is still
+        // snapshotted and archived by Update.
         Update(current => (current ?? Fresh(now)) with
         {
             LastSeenAt = now,
@@ -119,8 +146,30 @@
         });
     }
 
-    /// <summary>The previous run's record as it stands on disk, before this run writes its own.</summary>
-    internal static RunState? ReadPrevious() => ReadState();
+    /// <summary>
+    /// The previous run's record as it stood on disk before this run first wrote its own. Once
+    /// this run has written, the snapshot taken at that moment is returned instead of re-reading
+    /// the file, so the answer does not change to this run's record after MarkStarted.
+    /// </summary>
+    internal static RunState? ReadPrevious()
+    {
+        lock (Sync)
+        {
+            return _previousCaptured ? _previous : ReadState();
+        }
+    }
+
+    /// <summary>
+    /// Records of runs that have ended, oldest first, at most MaxHistoryEntries of them. Each
+    /// carries ArchivedAt. A missing or unreadable history file reads as an empty list.
+    /// </summary>
+    internal static IReadOnlyList<RunState> ReadHistory()
+    {
+        lock (Sync)
+        {
+            return ReadHistoryFile();
+        }
+    }
 
     private static System.Threading.Timer? _heartbeat;
 
@@ -162,10 +211,21 @@
             lock (Sync)
             {
                 var next = change(_current);
-                // A null result from the change means leave things as they are: neither _current
-                // nor the file is touched.
+                // A null result from the change means leave things as they are: neither _current,
+                // the file nor the history is touched.
                 if (next is null) return;
+                // The record being replaced is the in-memory one, or on the first write of this
+                // process whatever an earlier run left on disk.
+                var replaced = _current ?? CapturePreviousLocked();
                 _current = next;
+                if (replaced is not null &&
+                    !string.Equals(replaced.RunId, next.RunId, StringComparison.Ordinal))
+                {
+                    // A different run id means the replaced record has ended. It is archived
+                    // before last-run.json is overwritten; history failures are swallowed so they
+                    // never block the write below.
+                    AppendHistoryLocked(replaced);
+                }
                 // _current is set before the write, so a failed write still leaves the new state
                 // in memory for the next change to build on.
                 WriteStateLocked(next);
@@ -206,14 +266,71 @@
         }
     }
 
-    private static void WriteStateLocked(RunState state)
+    private static RunState? CapturePreviousLocked()
+    {
+        // Reads the earlier run's record once per process; later calls return null so nothing is
+        // archived twice from the same snapshot.
+        if (_previousCaptured) return null;
+        _previousCaptured = true;
+        _previous = ReadState();
+        return _previous;
+    }
+
+    private static List<RunState> ReadHistoryFile()
+    {
+        try
+        {
+            if (!File.Exists(HistoryPath)) return new List<RunState>();
+            using var stream = File.OpenRead(HistoryPath);
+            var entries = JsonSerializer.Deserialize<List<RunState?>>(stream, JsonOptions);
+            return entries?.Where(entry => entry is not null).Select(entry => entry!).ToList()
+                ?? new List<RunState>();
+        }
+        catch
+        {
+            // Missing, unreadable or malformed history files all read as empty; the next append
+            // then starts a new list.
+            return new List<RunState>();
+        }
+    }
+
+    private static void AppendHistoryLocked(RunState ended)
+    {
+        try
+        {
+            var history = ReadHistoryFile();
+            // Another process starting at the same time may already have archived the same run.
+            if (ended.RunId is not null &&
+                history.Any(entry => string.Equals(entry.RunId, ended.RunId, StringComparison.Ordinal)))
+            {
+                return;
+            }
+            history.Add(ended with { ArchivedAt = DateTimeOffset.UtcNow });
+            if (history.Count > MaxHistoryEntries)
+            {
+                history.RemoveRange(0, history.Count - MaxHistoryEntries);
+            }
+            WriteJsonLocked(HistoryPath, history);
+        }
+        catch (Exception ex)
+        {
+            if (Interlocked.Exchange(ref _historyFailureLogged, 1) == 0)
+            {
+                IxvetoLog.LocalOnly("crash", $"run-history write failed: {ex.Message}");
+            }
+        }
+    }
+
+    private static void WriteStateLocked(RunState state) => WriteJsonLocked(StatePath, state);
+
+    private static void WriteJsonLocked<T>(string path, T value)
     {
         Directory.CreateDirectory(StateDir);
-        // Writes to a per-process temp file and then moves it over last-run.json, so the target is
+        // Writes to a per-process temp file and then moves it over the target, so the target is
         // replaced whole rather than left half-written.
-        var tempPath = $"{StatePath}.{Environment.ProcessId}.tmp";
-        File.WriteAllText(tempPath, JsonSerializer.Serialize(state, JsonOptions));
-        File.Move(tempPath, StatePath, overwrite: true);
+        var tempPath = $"{path}.{Environment.ProcessId}.tmp";
+        File.WriteAllText(tempPath, JsonSerializer.Serialize(value, JsonOptions));
+        File.Move(tempPath, path, overwrite: true);
     }
 
     private static string SummarizeArgs(string[] args)
@@ -244,7 +361,8 @@
 
     /// <summary>
     /// Snake_case JSON shape of the file; CleanShutdown is nullable, so a file without
-    /// clean_shutdown reads back as null rather than false.
+    /// clean_shutdown reads back as null rather than false. The history file holds an array of
+    /// the same shape; ArchivedAt is only set there, so last-run.json never contains it.
     /// </summary>
     internal sealed record RunState
     {
@@ -295,5 +413,8 @@
 
         [JsonPropertyName("clean_shutdown")]
         public bool? CleanShutdown { get; init; }
+
+        [JsonPropertyName("archived_at")]
+        public DateTimeOffset? ArchivedAt { get; init; }
     }
 }
